A reporter can only put tables into its own section of the report. When it has something to say that is not tabular, such as why a disk was skipped or that a registry key was missing, the only options are the shared log, which sits away from the reporter's section, or a one-row table. Reporters need a way to add short plain-text notes to their own section, and to mark some of them as warnings so they stand out. Text with markup characters or line breaks must show as written. Empty text must not create a section.

The context owns one lazily created section per reporter. The ContextNode getter creates the nav link and the section on first access, and every builder factory (CreateListTableBuilder, CreatePropertyTableBuilder and the two overloads that take rows) hands that node to a TableBuilder. Apart from tables, the context offers only Log, which forwards to the shared writer, SummaryTable, which is also shared, and the internal OutputPath. Nothing lets a reporter write text into its own section.

That is a real gap for reporters like the disk reporter. It already catches exceptions and calls context.Log with the message, and it loops over partitions and disks where some entries may be skipped. A reader of the HTML report sees the tables but not the explanation, because that explanation goes to the log. The workaround is a property table with a single row, which is awkward and looks wrong.

I will add two public methods, AddNote and AddWarning. Each takes a string and appends a paragraph to the reporter's section. They differ only in the class attribute on the paragraph, "note" or "warning", so a stylesheet can tell them apart. Both call one private helper, AppendParagraph, so the encoding and line handling live in one place. The class names go in two constants next to the node fields.

I could have returned a builder-like object, or put a "note" table type through TableBuilder. TableBuilder is built around typed rows and TableType, and a paragraph has neither. A plain method on the context fits better, because the context is what owns the section. Writing through ContextNode means the first note creates the nav link and section just as the first table would. The link name, id and separator flag come from the same expressions, so nothing about the nav changes.

The text is treated as plain text, not HTML. HtmlAgilityPack's CreateTextNode takes raw HTML, so each line goes through HtmlDocument.HtmlEncode first. That way an exception message containing angle brackets or ampersands shows as written and cannot break the document. Line breaks are normalised: "\r\n" and a lone '\r' both become '\n'. The text is then split, and a br element goes between the lines. For example, AddNote("Disk 0 skipped\r\n<no partitions>") gives a paragraph with class "note" holding "Disk 0 skipped", a br, then "&lt;no partitions&gt;". Today the same call is impossible, and logging that string puts the raw text in the shared log instead.

Empty input is the edge case that matters most for the header comment's promise. A reporter that adds nothing should not get an empty section. The helper therefore checks string.IsNullOrWhiteSpace before touching ContextNode. AddNote("   ") or AddNote(null) does nothing and creates neither link nor section. Calling AddWarning first and a table builder afterwards still gives one section, because both use the same cached _node.

Ordering depends on when TableBuilder writes into the node. Probably that happens when Build is called, so a note added after Build appears below the table and one added before appears above it. That is the natural reading order for a reporter. The header comment needs to change: it says a reporter that builds no table adds neither, and it says all builders share one section. It now has to mention notes in both places. No existing member changes signature, so Host, the reporters and the sandbox tests compile as before.

A test should run a reporter context against the sandbox writer. It should add a note with markup characters and a line break, then check that the section contains a p element with class "note", the encoded text and one br. It should also check that a whitespace-only note adds no nav link or section, and that a warning followed by a table ends up in a single section.

@@ -1,8 +1,9 @@
 /*
  * A per-reporter handle that Host creates. It forwards log lines to the shared ReportWriter,
  * exposes the shared summary table and hands out TableBuilders whose tables land in the reporter's
- * own section. The nav link and section are created on first use of ContextNode, so a reporter
- * that builds no table adds neither. All builders from one context share one section.
+ * own section, and lets a reporter put short plain-text notes or warnings there as well. The nav
+ * link and section are created on first use of ContextNode, so a reporter that builds no table and
+ * adds no note adds neither. All builders and notes from one context share one section.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,9 @@
         HtmlNode _navNode;
         HtmlNode _node;
 
+        const string NoteClass    = "note";
+        const string WarningClass = "warning";
+
         public TableBuilder<IEntityTableModel> CreateListTableBuilder( ) => new TableBuilder<IEntityTableModel>( ContextNode,
                                                                                                                  TableType.List );
 
@@ -62,8 +66,42 @@
         public TableBuilder<IEntityTableModel> CreateEntityTableBuilder( System.Collections.Generic.IEnumerable<IEntityTableModel> entityTableModels )
             => new TableBuilder<IEntityTableModel>( ContextNode, entityTableModels );
 
+        /// <summary>
+        /// Adds a paragraph of plain text to this reporter's section, after anything already in it.
+        /// The text is HTML-encoded and its line breaks are kept. Empty or blank text is ignored.
+        /// </summary>
+        public void AddNote( string text ) => AppendParagraph( text, NoteClass );
+
+        /// <summary>
+        /// Like AddNote, but marks the paragraph as a warning so it can be styled apart.
+        /// </summary>
+        public void AddWarning( string text ) => AppendParagraph( text, WarningClass );
+
         public void Log( string message ) => _writer.Log( message );
 
         public TableBuilder<IPropertyModel> SummaryTable => _writer.SummaryTable;
+
+        void AppendParagraph( string text, string cssClass )
+        {
+            // Checked before ContextNode so that blank text creates neither nav link nor section.
+            if(string.IsNullOrWhiteSpace( text ))
+            {return;}
+
+            var section   = ContextNode;
+            var document  = section.OwnerDocument;
+            var paragraph = document.CreateElement( "p" );
+            paragraph.SetAttributeValue( "class", cssClass );
+
+            var lines = text.Replace( "\r\n", "\n" ).Replace( '\r', '\n' ).Split( '\n' );
+            for(var i = 0; i < lines.Length; i++)
+            {
+                if(i > 0)
+                {paragraph.AppendChild( document.CreateElement( "br" ) );}
+
+                paragraph.AppendChild( document.CreateTextNode( HtmlDocument.HtmlEncode( lines[i] ) ) );
+            }
+
+            section.AppendChild( paragraph );
+        }
     }
 }
